The daily-quest tests always save the quest state stamped with today's day, so nothing checks what happens to progress saved on an earlier day. A player returning the next day with a finished, unclaimed quest should find today's quests starting over. They should not see yesterday's claim still waiting or later quests already unlocked. I want a test that seeds a profile whose quest state is dated yesterday and checks that the home summary and the quest list both show a fresh day. A restart must not bring the old state back.

Today `Quest(index, progress)` builds the saved `DailyQuestProcess` object with `m_dayOfYear` fixed to `DateTime.UtcNow.DayOfYear`. Every quest test seeds its state through it: the claim test and the restart test both do. The tests therefore only ever cover a state saved today. Whatever the game does with a state dated on another day is untested. For a daily feature, that day change is the main thing that can go wrong. A stale index or progress carried over would hand the player a free claim, or unlock quests they never did.

The smallest way to cover this is to let `Quest` take the day as well. An optional `int? day = null` keeps the two existing calls, `Quest(1, 100000)` and `Quest(0, 1)`, compiling and producing exactly what they produce now. `day ?? DateTime.UtcNow.DayOfYear` still gives today when nothing is passed. The anonymous type's property stays a plain `int` because the coalesce yields `int`. The serialised prefs therefore keep the same shape, and the saved format the game reads does not change. I also update the doc comment, since "stamped with today's UTC day of year" is no longer unconditionally true.

The new test needs the same tools the existing daily-quest test builds locally. It needs today's rows from the `daily_quests` sheet, filtered by the upper-cased weekday and with HEADPHONE left out. It needs the `Rows` reader that turns a quest-list dump into "progress plus A/L/R" strings, and the `Expected` builder that says which quests are full, current or locked. Right now `Rows` and `Expected` are local functions inside `DailyQuestsShowTodaysGroupAndClaimingMovesOn`, and `Expected` closes over that test's `target`. Copying them into the new test would mean two readers of the same dump format drifting apart. So I lift them to class-level statics next to the other helpers. The filter becomes `TodaysQuests()`. The row reader becomes `QuestRows(screen)`, with the body unchanged apart from being static. The builder becomes `QuestExpected(target, doing, current)`, which takes the targets explicitly instead of capturing them.

The existing test then calls `TodaysQuests()` for `today` and keeps its own `target` line. Its two row assertions become `QuestExpected(target, 1, "{0}/{0} A R")` against `QuestRows(s[1])` and `QuestExpected(target, 2, "0/{0} A")` against `QuestRows(s[2])`. These are the same expectations and the same screens as before, so no check is loosened. The comments that explained the row format and the expected layout move with the helpers rather than being dropped.

For the new case I date the state with `DateTime.UtcNow.AddDays(-1).DayOfYear` rather than subtracting one from today's day of year. On the first of January the subtraction would give 0, a day that never exists, so the test would be checking something other than "yesterday". `AddDays(-1)` gives 365 or 366 there, which is a real, different day. The weekday group the sheet filter picks is still today's, because `TodaysQuests()` reads `DateTime.UtcNow.DayOfWeek`. That matches what a fresh day should show.

The seeded state is `Quest(1, 100000, yesterday)`, the same index and progress the claim test uses. I pick index 1 rather than something higher because the claim test already relies on today's group having at least two rows (it reads `today[1]`). The new test therefore assumes nothing further about the sheet. Under the current same-day stamp, this state gives rows of the form "t0/t0", then "t1/t1 A R", then "0/t L" for the rest. That is exactly what the claim test asserts first.

After the reset, the expected rows are `QuestExpected(target, 0, "0/{0} A")`. For targets of, say, 5, 3 and 10, that is "0/5 A", "0/3 L", "0/10 L". Quest 0 is active at zero, nothing is ready to claim, and the later quests are locked at zero. If the game wrongly kept the stale state, the first row would instead be "5/5" and the second "3/3 A R", so the equality fails clearly and shows which row is off. I also assert that the quest-list dump does not contain "ReadyToClaim" at all. That states the point of the test, no free claim, directly and independently of the row parsing.

The home summary should agree. A plain `show` prints without positions, and the restart test already matches "HomePanel/DailyQuest/Progress/Text: 1/\d+" in that form. Here I can be exact and expect "HomePanel/DailyQuest/Progress/Text: 0/" followed by the first target. The first screen is taken before opening the popup with `click DailyQuest/Open`, the same click the claim test uses. The second screen is `show DailyQuest/Quests`, which prints positions, so `QuestRows` can match its "Progress/Text @(0, 0):" pattern.

Finally I run the same session again, which restarts the game on the same data path. I check that the quest list still shows a fresh day. If the reset happens only in memory and the file is later overwritten with stale values, or if some path on load revives the old index, this catches it. If the game never rewrites the state at all, this second run gives the same expected rows. The assertion is still true there, and it still pins down the behaviour a player sees after a restart.

I leave out a check that a state from exactly one year ago is treated as stale. The stored state has only a day of year, so such a check would depend on how the game compares dates, and the task does not ask for it. I also leave out any diamond or experience assertion. With nothing claimable there is no click to make, and the absence of "ReadyToClaim" already shows that no reward is on offer.

Nothing else in the class uses the lifted helpers' old local names, and the new static names do not clash with anything in the class. The existing tests keep their names, inputs and expected values. The only difference a reader of the test output would notice is one more test in the "server" collection and the optional third parameter on `Quest`.

@@ -56,10 +56,10 @@
 		return game;
 	}
 	/// <summary>
-	/// The quest state is stamped with today's UTC day of year, matching the weekday the tests take
-	/// from DateTime.UtcNow.
-	/// </summary>
-	static object Quest(int index, int progress) { return new { m_dayOfYear = DateTime.UtcNow.DayOfYear, m_doingQuestIndex = index, m_doingQuestProcess = progress }; }
+	/// The quest state is stamped with today's UTC day of year unless another day is given, matching
+	/// the weekday the tests take from DateTime.UtcNow.
+	/// </summary>
+	static object Quest(int index, int progress, int? day = null) { return new { m_dayOfYear = day ?? DateTime.UtcNow.DayOfYear, m_doingQuestIndex = index, m_doingQuestProcess = progress }; }
 	/// <summary>
 	/// The position " @(x, y)" is optional because a plain show omits positions while show with a
 	/// path prints them.
@@ -74,6 +74,14 @@
 	/// Element 0 is whatever is printed before the first show, so screens[1] is the first dump.
 	/// </summary>
 	static string[] Screens(GameSession game, params string[] commands) { return game.Run(commands).Split("--- screen"); }
+	// Today's rows come from the sheet itself, filtered by upper-cased weekday, leaving out
+	// HEADPHONE as the shipped config does.
+	static List<Dictionary<string, string>> TodaysQuests() { return Csv("daily_quests").Where(q => q["Group"] == DateTime.UtcNow.DayOfWeek.ToString().ToUpper() && q["ParamKey"] != "HEADPHONE").ToList(); }
+	// Each row of a quest list dump: its progress, then A(ctive), L(ocked), R(eadyToClaim) where shown.
+	static string[] QuestRows(string screen) { return screen.Split("Quests/DailyQuestEntry @").Skip(1).Select(e => Regex.Match(e, @"Progress/Text @\(0, 0\): (\d+/\d+)").Groups[1].Value
+		+ string.Concat(new[] { "Active", "Locked", "ReadyToClaim" }.Where(o => e.Contains("/" + o + " @")).Select(o => " " + o[0]))).ToArray(); }
+	// Earlier quests full, the current one with its progress, later ones locked at 0.
+	static string[] QuestExpected(int[] target, int doing, string current) { return target.Select((t, i) => i < doing ? $"{t}/{t}" : i == doing ? string.Format(current, t) : $"0/{t} L").ToArray(); }
 
 	[Fact]
 	public void TabsBringTheirPanelInAndDisableTheirButton()
@@ -167,29 +175,43 @@
 	[Fact]
 	public void DailyQuestsShowTodaysGroupAndClaimingMovesOn()
 	{
-		// Today's rows come from the sheet itself, filtered by upper-cased weekday, leaving out
-		// HEADPHONE as the shipped config does.
-		var today = Csv("daily_quests").Where(q => q["Group"] == DateTime.UtcNow.DayOfWeek.ToString().ToUpper() && q["ParamKey"] != "HEADPHONE").ToList();
+		var today = TodaysQuests();
 		int[] target = today.Select(q => int.Parse(q["ParamValue"])).ToArray();
 		// Progress 100000 exceeds any target, so quest 1 starts complete and claimable. The second
 		// Claim follows to prove nothing is paid twice.
 		string[] s = Screens(Game(prefs: new { DailyQuestProcess = Quest(1, 100000) }), "wait 2", "click DailyQuest/Open", "show DailyQuest/Quests",
 			"click ReadyToClaim/Claim", "wait 1", "show DailyQuest/Quests", "click ReadyToClaim/Claim", "show TopbarController");
 
-		// Each row: its progress, then A(ctive), L(ocked), R(eadyToClaim) where shown.
-		string[] Rows(string screen) { return screen.Split("Quests/DailyQuestEntry @").Skip(1).Select(e => Regex.Match(e, @"Progress/Text @\(0, 0\): (\d+/\d+)").Groups[1].Value
-			+ string.Concat(new[] { "Active", "Locked", "ReadyToClaim" }.Where(o => e.Contains("/" + o + " @")).Select(o => " " + o[0]))).ToArray(); }
-		// Earlier quests full, the current one with its progress, later ones locked at 0.
-		string[] Expected(int doing, string current) { return target.Select((t, i) => i < doing ? $"{t}/{t}" : i == doing ? string.Format(current, t) : $"0/{t} L").ToArray(); }
-		Assert.Equal(Expected(1, "{0}/{0} A R"), Rows(s[1]));
+		Assert.Equal(QuestExpected(target, 1, "{0}/{0} A R"), QuestRows(s[1]));
 		// The next quest at 0 has no Claim: the reward is paid once.
-		Assert.Equal(Expected(2, "0/{0} A"), Rows(s[2]));
+		Assert.Equal(QuestExpected(target, 2, "0/{0} A"), QuestRows(s[2]));
 		// 20 is the diamond count shown for a profile that saves none, as the level-up tests also
 		// assume, plus one reward for quest 1.
 		Assert.Contains("Diamonds/Text @(0, 0): " + (20 + int.Parse(today[1]["RubyReward"])) + "\n", s[3]);
 		// Experience starts at 0, so the bar shows one EXPReward over level 1's need; a second
 		// payout would show in the fill.
 		Assert.Contains("Level/Exp @(0, 0) " + Fill(int.Parse(today[1]["EXPReward"]) / (float)Level(0, "ExpNeedtoNextLevel")) + "\n", s[3]);
+	}
+
+	[Fact]
+	public void DailyQuestsSavedOnAnotherDayStartOver()
+	{
+		int[] target = TodaysQuests().Select(q => int.Parse(q["ParamValue"])).ToArray();
+		// Yesterday's state had quest 1 complete and claimable; today it counts for nothing.
+		// AddDays(-1) also covers the first of January, where yesterday's day of year is 365 or 366.
+		int yesterday = DateTime.UtcNow.AddDays(-1).DayOfYear;
+		GameSession game = Game(prefs: new { DailyQuestProcess = Quest(1, 100000, yesterday) });
+		string[] s = Screens(game, "wait 2", "show", "click DailyQuest/Open", "show DailyQuest/Quests");
+
+		Assert.Contains("HomePanel/DailyQuest/Progress/Text: 0/" + target[0] + "\n", s[1]);
+		// Quest 0 is active at 0 and every later quest is locked at 0.
+		Assert.Equal(QuestExpected(target, 0, "0/{0} A"), QuestRows(s[2]));
+		// Nothing from yesterday is left to claim.
+		Assert.DoesNotContain("ReadyToClaim", s[2]);
+
+		// A restart must not bring yesterday's quest back either.
+		s = Screens(game, "wait 2", "click DailyQuest/Open", "show DailyQuest/Quests");
+		Assert.Equal(QuestExpected(target, 0, "0/{0} A"), QuestRows(s[1]));
 	}
 
 	[Fact]
